The buy popup's content is filled from stored state, so it is only right if the part has been stored first, and just a comment guards that order. Make the content depend explicitly on the part being offered, with the popup showing and behaving exactly as today.

UpdatePopupContent takes no arguments and reads currentCarPartDefinition six times: for the part type text, the car name, the price, the car icon, the part type icon and the class doodle. Flow therefore has to assign that field before calling it, and nothing in the signature says so. The only protection is a comment above the call, repeated in the summary on the field. Swapping two innocent-looking lines compiles without complaint and breaks the popup.

Flow already holds the part as its carPartDefinition argument, so I pass that straight to UpdatePopupContent and let the method read only its parameter. A local alias for the field inside the method would shorten the lines but keep the hidden ordering, which is the real awkwardness. I keep the field itself, because the buy handler still reads it when the button event arrives, and the handler is not called directly by Flow with the part in hand. The warning above the call goes away, and the field's summary has to name only the buy handler, otherwise it would describe a dependency that no longer exists.

Take a part whose type is written as X with a price of 800. Today the title key is car.part.X and 800 fills placeholder {2}; with the parameter both values are the same, since the field and the argument refer to the same object. The difference appears only if someone moves the call above the assignment. The present lines would then read a null field on the first run and the previous part on a later one, so a popup for an 800 part could show an older part's price. With the parameter, the same reordering still shows 800.

Flow keeps its signature, so CustomizeCarWindow, which awaits it with a part and a preset, needs no change. The missing-icon case also stays: the null-conditional still leaves the sprite null when no entry matches the type. A useful test opens the popup for two different parts in turn and checks that the title, body and car logo follow the second one.

@@ -34,7 +34,7 @@
 
         private PresetConfig currentPresetConfig;
         /// <summary>
-        /// Set by Flow before UpdatePopupContent and the buy handler run, since both read it.
+        /// Set by Flow before the event loop starts, since the buy handler reads it.
         /// </summary>
         private CarPartDefinition currentCarPartDefinition;
         /// <summary>
@@ -77,8 +77,7 @@
 
             currentPresetConfig = presetConfig;
             currentCarPartDefinition = carPartDefinition;
-            // Must follow the field assignments because it reads currentCarPartDefinition.
-            UpdatePopupContent();
+            UpdatePopupContent(carPartDefinition);
             
             // START EVENT LOOP
             var eventLoop = new EventLoop("Buy Part Popup", this);
@@ -91,17 +90,17 @@
             return isUpdated;
         }
 
-        private void UpdatePopupContent() {
+        private void UpdatePopupContent(CarPartDefinition carPartDefinition) {
             // The key is built from the part type's string form, so a type written as X looks up
             // "car.part.X".
-            var partTypeString = titleString.GetString("car.part." + currentCarPartDefinition.carPartType);
+            var partTypeString = titleString.GetString("car.part." + carPartDefinition.carPartType);
             titleText.text = string.Format(titleString.GetString("popup.title.buyNewPart"), partTypeString);
             // Placeholders are {0} part type text, {1} car name, {2} price.
-            bodyText.text = string.Format(descriptionString.GetString("popup.description.buyNewPart"), partTypeString, currentCarPartDefinition.CarSetup.carName, currentCarPartDefinition.price);
-            carLogoImage.sprite = currentCarPartDefinition.CarSetup.icon;
+            bodyText.text = string.Format(descriptionString.GetString("popup.description.buyNewPart"), partTypeString, carPartDefinition.CarSetup.carName, carPartDefinition.price);
+            carLogoImage.sprite = carPartDefinition.CarSetup.icon;
             // If no entry matches the part type, the null-conditional leaves the sprite null.
-            partTypeLogoImage.sprite = CarSetupsManager.Get.carPartTypes.FirstOrDefault(p => p.carPartType == currentCarPartDefinition.carPartType)?.icon;
-            UpdateClassDoodle(currentCarPartDefinition.classType);
+            partTypeLogoImage.sprite = CarSetupsManager.Get.carPartTypes.FirstOrDefault(p => p.carPartType == carPartDefinition.carPartType)?.icon;
+            UpdateClassDoodle(carPartDefinition.classType);
         }
         
         private void UpdateClassDoodle(ClassType classType) {
